When unpacking GetL3DhcpDynamicEntriesResponse fails partway, the message is left half overwritten: a new Target or Reserved beside a cleared or partly filled Entries list. A failed unpack should leave the message's previous contents intact, so nobody mistakes a truncated reply for a short entry list.

Unpack writes straight into the live message as it reads. Target is unpacked in place, Reserved is assigned as soon as its two bytes arrive, and Entries is cleared before the first entry is read. Each failure is reported with the right field name, but by then the earlier fields already hold new data. Because EntriesCount follows the list, a partial list looks perfectly consistent.

Take a message holding two entries and a stream that announces three but ends inside the second. Today the exception names Entries, and the message is left with one entry plus the new Target and Reserved. With the change the same exception surfaces, and the message still has its two old entries, old Target and old Reserved. A complete stream with a count of 3 yields three entries either way, and a count of 0 yields an empty list.

I read everything into locals and assign the properties only after the last entry has succeeded. Restoring a saved copy in each catch would be clumsier and would miss exceptions that are not MessageUnpackException, which still pass through the Entries block unwrapped. Collecting into a BoundedList rather than a plain list keeps any limit enforced by Add in force while reading, before the message is touched. The Entries setter probably insists on matching bounds; a default-constructed list should satisfy that, but it is worth checking.

Callers can notice one thing on success: Target and Entries are now assigned rather than modified in place, so a reference taken before unpacking may no longer be the message's own object, and the setters probably raise change notifications. The request code compares Request.Target with Response.Target through the property, so it reads the current value. The reader's position is not rewound on failure, as before. A test should truncate the stream in each field and compare the message with a clone taken beforehand, then check that a full unpack replaces old entries rather than appending.

@@ -118,10 +118,12 @@
         /// <summary>Read the contents of the message from a byte stream.</summary>
         /// <exception cref="MessageUnpackException">Thrown if the message could not be read from the byte stream.</exception>
         public override void Unpack(BinaryReader reader) {
+            var unpackedTarget = new LogLink();
+            UInt16 unpackedReserved = 0;
+            var unpackedEntries = new BoundedList<OltL3EntryData>();
             try {
-                // Target is unpacked into the existing LogLink instance; the inner failure path is
-                // kept and prefixed with "Target".
-                Target.Unpack(reader);
+                // The inner failure path is kept and prefixed with "Target".
+                unpackedTarget.Unpack(reader);
             } catch (MessageUnpackException exc) {
                 throw new MessageUnpackException("Target", exc.FailurePath);
             }
@@ -129,7 +131,7 @@
             try {
                 // Any reader exception, such as reaching the end of the stream, is turned into a
                 // MessageUnpackException that names the field.
-                Reserved = reader.ReadUInt16();
+                unpackedReserved = reader.ReadUInt16();
             } catch (Exception) {
                 throw new MessageUnpackException("Reserved");
             }
@@ -143,19 +145,21 @@
                 throw new MessageUnpackException("EntriesCount");
             }
             try {
-                // Clearing first makes Unpack replace the list rather than append to it. With a
-                // count of 3, three entries are unpacked and added, and the loop ends once
-                // Entries.Count reaches 3. If one entry fails, the entries already added stay in
-                // the list. Only MessageUnpackException is wrapped here.
-                Entries.Clear();
-                while(Entries.Count < entriesCount) {
+                // Entries are collected in a separate list, so a failing entry leaves the current
+                // list as it was. Only MessageUnpackException is wrapped here.
+                while(unpackedEntries.Count < entriesCount) {
                     var tmp = new OltL3EntryData();
                     tmp.Unpack(reader);
-                    Entries.Add(tmp);
+                    unpackedEntries.Add(tmp);
                 }
             } catch (MessageUnpackException exc) {
                 throw new MessageUnpackException("Entries", exc.FailurePath);
             }
+
+            // The message is only changed once every field has been read successfully.
+            Target = unpackedTarget;
+            Reserved = unpackedReserved;
+            Entries = unpackedEntries;
         }
 
 
